Every test bench leaves the process in a different state from the one it found. The program's settings keep the last bench's ports and any values a test or the program changed. The thread keeps the Windows Forms synchronization context. Forms a test leaves open stay open. Each listener that AnswerOnce starts keeps its port after it answers, and keeps it forever if no request arrives. Disposing the bench should close or stop what the test left running and put back what it found, so one test cannot affect the next.

The bench does a lot of setup and almost no teardown. The constructor writes ten values into Properties.Settings.Default and installs a new WindowsFormsSynchronizationContext on the current thread. Its timer then watches Application.OpenForms. AnswerOnce starts an HttpListener and never stops it. Dispose only disposes the timer, the stand-in device and the stand-in API. The settings values, the context, any leftover forms and every AnswerOnce listener outlive the bench.

Some tests already rely on mutable settings. Some change settings after the bench is built: PortNo is set to a fresh FreePort() value, ApiLink to the link from AnswerOnce, and Password back to the setup password. The settings dialog in the program probably writes more values than the ten the constructor sets. Today the next bench happens to overwrite those ten, so the suite mostly gets away with it. Any other setting the program or a test touches carries over silently. After the last test, the settings still point at ports whose servers are gone.

Here is a concrete case. A dashboard test sets PortNo to something like "50123" after the bench starts, and the bench is then disposed. Under the present lines, PortNo stays "50123" until some later constructor overwrites it. A setting the bench does not manage keeps whatever the test or the program left in it. With the change, the constructor records every setting before it writes anything, and Dispose writes them all back. After the test, PortNo reads whatever it read before the bench existed.

To take the snapshot I walk settings.Properties, cast each entry to SettingsProperty, and read each value through the settings indexer by name. I do not copy the ten properties by hand. Going through the whole collection also covers settings the bench never names, and it keeps working if the settings class gains a property. It needs System.Configuration for SettingsProperty. That assembly is already referenced, because Properties.Settings derives from ApplicationSettingsBase. Restoring goes through the same indexer. This only restores the values in memory. If the program saves settings to disk during a test, that file is outside what the bench can put back.

The synchronization context is simpler but matters more. The bench installs a WindowsFormsSynchronizationContext so the program's awaits resume on the message loop that WaitFor pumps. After the bench is gone, nothing pumps that loop. Code that later awaits on the same thread would post to a queue nobody drains. The test framework probably installs its own context per test, which would hide this, but the bench should not depend on that. I capture SynchronizationContext.Current just before replacing it and set it back as the last step of Dispose.

Forms come next. The constructor records which forms are already open. Dispose closes and disposes every open form that was not in that list. By the time Dispose runs, the test method has returned on this thread. Any ShowDialog started from the message loop must therefore have returned already, so only modeless forms can remain, such as a dashboard that was shown and never closed. Closing them frees their handles and keeps them out of the next bench's timer loop. That loop walks all of Application.OpenForms on every tick.

AnswerOnce is the part most likely to leak. The listener it starts answers one request and then stays started, holding its prefix until the process ends. If the program never makes the request, for example in a failure path, the pending BeginGetContext stays open as well. The wanted behaviour is in two parts. The listener stops as soon as it has answered. If no request ever comes, the disposal of the bench the test runs in stops it.

AnswerOnce is static, and tests call it as TestBench.AnswerOnce with no bench in hand. It has to keep that shape, because its callers pass only the reply and use the returned string as ApiLink. Making it an instance method would break those lines. So I keep a static list of listeners that have not yet answered, guarded by a lock. The callback runs on a thread-pool thread, and Dispose runs on the test thread. Tests run one at a time, as the assembly attribute at the top of the file requires. A bench that stops every pending listener on disposal therefore only stops listeners its own test started.

Stopping a listener that still has a BeginGetContext outstanding has a trap. Closing the HttpListener completes the pending call, and EndGetContext then throws, usually HttpListenerException or ObjectDisposedException. An unhandled exception in a thread-pool callback would take down the whole test process. The callback therefore catches those two exceptions and treats them as "stopped before or while answering." The same catch covers the narrow case where Dispose closes the listener while a response is being written.

To avoid a double close, one small private helper does the stopping. It removes the listener from the list under the lock and closes it only if the removal succeeded. The callback calls it in a finally block after answering. Dispose calls it for a copy of the pending list. Whichever comes first closes the listener, and the other does nothing. Response.Close sends the reply before the listener is closed, so the client still receives exactly the bytes of the reply string, as it does today.

Take the call AnswerOnce("\"0\"") with its returned link set as ApiLink. Under the present lines, the program's request gets the body "0" with its quotes, and the listener stays started on that port. Under the new lines, the program gets the same body, and the listener then leaves the pending list and closes. Now take AnswerOnce("[]") where the program never calls the API. Under the present lines, that listener is never closed. Under the new lines, the bench's Dispose closes it. The callback catches the resulting exception and returns quietly.

The order inside Dispose matters. The timer goes first, as it does now, so it cannot hand a form to OnDialog while teardown runs. Leftover forms close next, while the stand-in device and API are still running, in case closing triggers a last call. Then the pending AnswerOnce listeners stop and the device and API are disposed. The settings and the synchronization context come back last, after nothing that might still read them remains. The class summary says only what the bench sets up, so I extend it to describe what disposal now puts back, and I add the stop behaviour to the AnswerOnce summary.

Callers see no difference while a test runs. Messages, Dialogs, OnDialog, Click, WaitFor, FreePort and AnswerOnce all behave as before. Only the state after disposal changes. A test for this should read ApiLink and SynchronizationContext.Current before building a bench. It should build one, change PortNo, dispose it, and check that both values are back and PortNo is as it was. A second test should call AnswerOnce and let the bench be disposed without sending a request. It should check that the process survives, and that a new HttpListener can then take the same link, which shows the port was released.

@@ -1,6 +1,7 @@
 using StandIns;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Starts the stand-in device and cloud API from the sample data on free ports and points the
     /// program's settings at them, for model C. Its timer closes each message box that the program
-    /// shows, keeping the text, and hands each other dialog to OnDialog, which closes it.
+    /// shows, keeping the text, and hands each other dialog to OnDialog, which closes it. Disposing
+    /// it closes the forms that the test left open and stops the listeners that AnswerOnce started,
+    /// then puts back the settings values and the synchronization context that it found.
     /// </summary>
     public sealed class TestBench : IDisposable
     {
@@ -31,6 +34,12 @@
         public Action<Form> OnDialog = dialog => dialog.Close();
 
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Dictionary<string, object> savedSettings;
+        private readonly SynchronizationContext savedContext;
+        private readonly List<Form> savedForms;
+
+        // Listeners started by AnswerOnce that have not answered yet; the next Dispose stops them.
+        private static readonly List<HttpListener> answerers = new List<HttpListener>();
 
         public TestBench()
         {
@@ -40,6 +49,10 @@
             Api = new CloudApi(Data, apiPort);
 
             Properties.Settings settings = Properties.Settings.Default;
+            // Keep every setting as it is now, so that Dispose can put it back for the next test.
+            savedSettings = settings.Properties.Cast<SettingsProperty>()
+                .ToDictionary(property => property.Name, property => settings[property.Name]);
+            savedForms = Application.OpenForms.Cast<Form>().ToList();
             settings.ApiLink = $"http://127.0.0.1:{apiPort}";
             settings.User = Data.SetupUser;
             settings.Password = Data.SetupPassword;
@@ -52,6 +65,7 @@
             settings.DeviceModel = "C";
 
             // The program's awaits come back to this thread's message loop, as in the program.
+            savedContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             timer.Tick += (sender, e) =>
             {
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Answers the next HTTP request on a free port with the reply as it is, and returns the
-        /// link to use as ApiLink.
+        /// link to use as ApiLink. The listener stops once it has answered, or when the bench that
+        /// the test runs in is disposed if no request comes.
         /// </summary>
         public static string AnswerOnce(string reply)
         {
@@ -91,14 +106,41 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(link + "/");
             listener.Start();
+            lock (answerers)
+            {
+                answerers.Add(listener);
+            }
             listener.BeginGetContext(result =>
             {
-                HttpListenerContext context = listener.EndGetContext(result);
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = listener.EndGetContext(result);
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // Dispose stopped the listener before or while it answered; nothing is left to do.
+                }
+                finally
+                {
+                    StopAnswerer(listener);
+                }
             }, null);
             return link;
+        }
+
+        private static void StopAnswerer(HttpListener listener)
+        {
+            lock (answerers)
+            {
+                if (!answerers.Remove(listener))
+                {
+                    return;
+                }
+            }
+            listener.Close();
         }
 
         public static void Click(Form form, string button)
@@ -123,8 +165,30 @@
         public void Dispose()
         {
             timer.Dispose();
+            // Close what the test left open, so that the next test starts from the same forms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Except(savedForms).ToList())
+            {
+                form.Close();
+                form.Dispose();
+            }
+            List<HttpListener> pending;
+            lock (answerers)
+            {
+                pending = answerers.ToList();
+            }
+            foreach (HttpListener listener in pending)
+            {
+                StopAnswerer(listener);
+            }
             Device.Dispose();
             Api.Dispose();
+
+            Properties.Settings settings = Properties.Settings.Default;
+            foreach (KeyValuePair<string, object> saved in savedSettings)
+            {
+                settings[saved.Key] = saved.Value;
+            }
+            SynchronizationContext.SetSynchronizationContext(savedContext);
         }
     }
 }
